A media message can tell the view only two things about its picture: whether an image source is set, and whether a download has ever been tried. While a thumbnail is being fetched, and after a fetch has come back with nothing, the chat has no dependable way to show a spinner or a failure. Let the message carry out a download handed to it and report, in bindable form, whether it is running and whether it failed. A failed download must be repeatable, overlapping ones must not start, and assigning an image directly must keep working and clear any earlier failure.

The message exposes two pieces of download state today. ImageSource holds the picture and raises a change when a different value arrives, and HasAttemptedDownload is a plain boolean that says whether somebody has tried. Both are set from outside, and nothing in either setter connects them. The model therefore records facts it is told, but it has no notion of a download as something that begins, runs and ends.

That matters because the two values together describe too few situations. Take ImageSource null and HasAttemptedDownload true. If the flag is raised before the fetch, that pair covers both a fetch in flight and one that ended empty. If it is raised afterwards, the fetch in flight looks exactly like a message nobody has touched. Either way, a template bound to these properties cannot choose between a spinner and an error mark, and I cannot repair that by combining the two values more cleverly.

The group chat view model is where the download happens now: it checks whether the message already has an image, awaits the photo service for a thumbnail, and assigns ImageSource from the resulting file. It also creates messages with a parameterless constructor. I want all of that to keep compiling and behaving as it does, so the constructor stays implicit, ImageSource keeps its public setter, and HasAttemptedDownload keeps its public setter too. The new ability is something the page can adopt when it is ready.

The message should own the lifecycle but not the transport. I give it DownloadImageAsync, which takes a function returning a task of ImageSource and wraps the state changes around it. Passing the photo service into the message would tie every row to a service and to the group id, which the page already has at hand. The other option is to make the new flags publicly settable and trust the page to flip them in the right order, but then every caller has to remember the exception path. Private setters on IsDownloading and HasDownloadFailed mean the states can only come from the message itself.

On entry the method returns if a download is running or an image is present. It deliberately does not look at HasAttemptedDownload, for two reasons. A caller may already have raised that flag before handing over the work, and a retry after a failure has to get through while the flag is true. Otherwise it raises HasAttemptedDownload, marks itself as downloading, and clears the previous failure before it invokes the function.

For exceptions I use try and finally without a catch. The state has to be correct whichever way the fetch ends, but swallowing the exception here would hide the cause from whoever started the download. With finally, the message shows a failure and the caller still receives the exception to handle as it sees fit. The failure flag is settled before IsDownloading drops, so a binding never sees a moment in which a failed message looks idle.

A null result also counts as a failure, since there is still nothing to show. One trap is worth spelling out in the parameter comment: ImageSource.FromFile gives back a source object even when the path leads nowhere, so a function that wraps a missing file unconditionally would look like success. The function has to return null itself when it has no file. The message cannot judge this, because it sees only an ImageSource and not where it came from.

Direct assignment can also interleave with a running download. If the page sets an image while the function is still pending, that image should win, so the result is stored only when ImageSource is still null. Because the final check looks at ImageSource rather than at the result, such a message ends as not failed even if the pending fetch throws. Separately, the ImageSource setter clears the failure flag whenever a non-null value arrives, so a picture supplied by any route after a failed attempt removes the error mark.

As an example, take a fresh message and a fetch that yields null. Under the present lines the page ends up with ImageSource null and HasAttemptedDownload at whatever it chose to set, and no property says that the attempt is over. With the new method, IsDownloading is true while the fetch is pending, and afterwards IsDownloading is false, HasDownloadFailed is true and HasAttemptedDownload is true. A second call whose function returns a real source then runs, and leaves ImageSource set with HasDownloadFailed false.

Tests should drive the method with a TaskCompletionSource so the pending state can be observed. They should pin that a second call during that time never invokes its function, that a throwing function both surfaces its exception and leaves HasDownloadFailed true with IsDownloading false, and that a null result can be retried. One more case should assign ImageSource directly after a failure and expect the failure to clear with a change notification. The chat template and the page still have to be moved onto the new members before users see a difference, and that is separate work.

@@ -1,4 +1,6 @@
+using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Obberio.Domain.DomainEntities.GroupChat;
 using Obberio.UI.Core.Resx;
 using Xamarin.Forms;
@@ -6,8 +8,8 @@
 namespace Obberio.UI.Core.Views.Groups.Chat
 {
     /// <summary>
-    /// View model for a chat message that carries media; it holds its own image source and download
-    /// state alongside the base message data.
+    /// View model for a chat message that carries media; it holds its own image source, can run the
+    /// download that fills it, and reports how that download went alongside the base message data.
     /// </summary>
     public class MediaMessageViewModel : BaseMessageViewModel
     {
@@ -66,6 +68,8 @@
                 if (Equals(_imageSource, value)) return;
                 _imageSource = value;
                 OnPropertyChanged(nameof(ImageSource));
+                // An image that arrives by any route settles an earlier failed download.
+                if (value != null) HasDownloadFailed = false;
             }
         }
 
@@ -75,7 +79,8 @@
         /// </summary>
         private bool _hasAttemptedDownload;
         /// <summary>
-        /// Flag for if we've tried to download this image yet
+        /// Flag for if we've tried to download this image yet. DownloadImageAsync raises it when it
+        /// starts, and it stays raised after a failure.
         /// </summary>
         public bool HasAttemptedDownload
         {
@@ -88,10 +93,67 @@
                 OnPropertyChanged(nameof(HasAttemptedDownload));
             }
         }
+
+        private bool _isDownloading;
+
+        /// <summary>
+        ///     Whether DownloadImageAsync is currently running for this message
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            private set
+            {
+                if (_isDownloading == value) return;
+                _isDownloading = value;
+                OnPropertyChanged(nameof(IsDownloading));
+            }
+        }
+
+        private bool _hasDownloadFailed;
+
+        /// <summary>
+        ///     Whether the last DownloadImageAsync ended without an image to show
+        /// </summary>
+        public bool HasDownloadFailed
+        {
+            get => _hasDownloadFailed;
+            private set
+            {
+                if (_hasDownloadFailed == value) return;
+                _hasDownloadFailed = value;
+                OnPropertyChanged(nameof(HasDownloadFailed));
+            }
+        }
         
         /// <summary>
         ///     A string representation of whether you are the sender or not, used for screenreaders mostly
         /// </summary>
         public string FromUser => IsFromCurrentUser ? Resources.GroupChatView_FromYou : From;
+
+        /// <summary>
+        ///     Runs the given download and shows its result. Does nothing while a download is running or
+        ///     once there is an image; after a failure it can be called again. Exceptions reach the caller.
+        /// </summary>
+        /// <param name="download">Fetches the image; must return null when there is no file to show</param>
+        public async Task DownloadImageAsync(Func<Task<ImageSource>> download)
+        {
+            if (IsDownloading || ImageSource != null) return;
+
+            HasAttemptedDownload = true;
+            IsDownloading = true;
+            HasDownloadFailed = false;
+            try
+            {
+                var image = await download();
+                // An image that was set directly in the meantime is kept.
+                if (ImageSource == null) ImageSource = image;
+            }
+            finally
+            {
+                HasDownloadFailed = ImageSource == null;
+                IsDownloading = false;
+            }
+        }
     }
 }
